The end of a round is fragile. The win screen and the loss screen each carry their own copy of the score formula and the summary text, and they read the player's counters again for every term. Only the win screen moves controller focus to the submit button, so a controller player who loses has nothing selected. A loss that comes after a win overwrites the result and plays the second sound. Pressing submit twice uploads the score twice. We want one score rule shared by both endings. The first ending should stick, both screens should focus submit, and each round should be submitted at most once. The on-screen texts and the points must stay exactly as they are.

Today WinGame and LooseGame are two long, nearly identical methods. Each one activates deathWinMenu, writes the same title into both title texts and computes score with Mathf.Round over kills, half a point per collected item, 2 for any code and 2 for any keys. WinGame then adds 10 or 5 for the car. Each method then finds ScoreText and fills it from a verbatim format string. Every term is read through a fresh player.GetComponent<PlayerController>() call, eleven in WinGame and eight in LooseGame, and the formula is written twice: once for score and once more for the displayed lines.

The two copies have already drifted. WinGame ends by focusing "Btn Submit Score" through EventSystem.current.SetSelectedGameObject, so a controller can confirm straight away. LooseGame skips that step. On a loss the controller has no selection until the mouse is used, which matters because the Update code switches the prompt to the controller image whenever a joystick is connected.

Nothing stops a round from ending twice. PlayerController calls both WinGame and LooseGame, and neither method freezes time. After a win, the world keeps running behind the end screen. If the player is then killed, LooseGame runs, the title becomes "You lost!", the escape bonus drops out of score and the lose sound plays over the win. The Update early return on deathWinMenu.activeSelf only blocks the menu buttons and the message timer, not these calls.

SubmitScore passes whatever score holds to HighscoreManager on every call. The submit button stays clickable after a press, so a double press or a second confirm on the controller uploads the same round twice. The field comment even documents that a call before either ending sends 0.

I want one code path for ending the round. WinGame and LooseGame stay public with the same names, because PlayerController calls them, but each becomes a one-line call into a private EndRound(bool won). EndRound returns immediately if roundEnded is already set. Otherwise it sets the flag, reads the PlayerController once, computes a breakdown, stores its total in score, and then does what both methods did before: activate deathWinMenu, set both titles, fill ScoreText, focus "Btn Submit Score" and play "winGame" or "looseGame". The focus now happens on both outcomes.

I could have just copied the missing focus line into LooseGame and added a flag check to each method. That would keep two formulas and two format strings that already disagree in one place, and the next change to scoring would have to be made twice again. A small private RoundResult struct holds each component: kills, itemPoints, codePoints, keyPoints, whether the car was used, escapePoints and total. The score and the summary then come from the same numbers and cannot diverge.

CalculateRoundResult fills that struct. The addition order stays kills + items + code + keys + escape, so the float rounding behaves exactly as the current expression. On a loss, escapePoints is 0 and adding 0 changes nothing. kills is stored as a float. The current code already passes kills inside a float sum to Mathf.Round, so it must convert to float implicitly. For whole counts, default formatting prints the same digits, so "Kills: 3" stays "Kills: 3".

FormatRoundResult builds the text. The only line that differs between the endings is the escape line. A win gives "You escaped by car: 10" or "You escaped by foot: 5", from the same "by car"/"by foot" choice and 10/5 values as today. A loss keeps the literal "You escaped: 0". That line is built first and dropped into one verbatim template whose other lines are copied character for character, so both texts come out unchanged.

Take a win with 3 kills, 4 items, the code found, no keys and the car used. The current lines give score 17 and a summary of Kills 3, Items 2, Found code 2, Found car keys 0, "You escaped by car: 10", Score 17. The new lines give exactly the same. If LooseGame runs next, the current code rewrites the screen to "You lost!" with Score 7 (3 + 2 + 2 + 0) and plays "looseGame". The new code ignores that call, so the screen keeps 17 and no second sound plays.

SubmitScore returns early unless roundEnded is set and scoreSubmitted is not. It sets scoreSubmitted only after the upload call, so if the lookup of _GameManager fails, a later press can still try again. After a successful upload, it finds "Btn Submit Score" and sets the Button's interactable to false so the button visibly stops responding. That lookup works because deathWinMenu is active while the button is pressable. A missing button or Button component is skipped rather than thrown on. Under the current lines, two presses after the win above send 17 twice. Under the new lines they send 17 once. A press before any ending sends nothing, where today it sends 0.

Start resets both new flags next to the other per-round state. NewGame reloads the scene, which probably builds a fresh GameManager anyway, but resetting in Start keeps the flags correct if the object is ever reused. The comments must stay true: the header paragraph, the score field comment (which promised the 0 submission), the ScoreText activity note and the worked score examples move to the places they now describe.

Some things are deliberately left alone. The ending still does not touch Time.timeScale, because whether play should freeze behind the end screen is a separate decision. HighscoreManager is still reached by name through "_GameManager". The titles, sound names and button names are the ones the current code uses. The pause and inventory methods are untouched.

A test should build the scene objects the way the example scene setup does. For a win it should check that score and ScoreText match the values above, and that a later LooseGame leaves both unchanged. For a loss it should check the "You escaped: 0" line, a total without escape points, and that "Btn Submit Score" is selected. Finally, SubmitScore called twice should reach HighscoreManager once and leave the submit button non-interactable, and a call before any ending should reach it not at all.

@@ -2,9 +2,10 @@
  * Drives the in-game flow. Each frame it picks the input prompt sprite, shows the cursor only
  * while a menu is open, routes the Menu and Inventory buttons to pausing or the inventory, and
  * clears the on-screen message after four seconds of play. Pausing and the inventory both freeze
- * play through Time.timeScale and share the isPaused flag. WinGame and LooseGame open the end
- * screen and compute the score from the player's PlayerController counters, and SubmitScore later
- * passes that score to HighscoreManager. The inventory panel methods move or read the player's
+ * play through Time.timeScale and share the isPaused flag. The first of WinGame or LooseGame to
+ * run ends the round: it opens the end screen and computes the score once from the player's
+ * PlayerController counters, and any later call is ignored. SubmitScore passes that score to
+ * HighscoreManager at most once per round. The inventory panel methods move or read the player's
  * Inventory index, redraw the panel through ShowItem, and then move controller focus to a button.
  */
 using System;
@@ -47,20 +48,45 @@
 	/// </summary>
 	public bool isPaused;
 	/// <summary>
-	/// Filled by WinGame or LooseGame; SubmitScore sends whatever value it last held, which is 0 if
-	/// neither ran.
+	/// Filled once, by whichever of WinGame or LooseGame ends the round first; SubmitScore only
+	/// sends it after that.
 	/// </summary>
 	private float score;
 	/// <summary>
+	/// Set when the round ends; a second WinGame or LooseGame is ignored so the first result stays.
+	/// </summary>
+	private bool roundEnded;
+	/// <summary>
+	/// Set after the first successful upload, so pressing submit again does not send the score twice.
+	/// </summary>
+	private bool scoreSubmitted;
+	/// <summary>
 	/// Seconds of scaled time since the last message or the last clear.
 	/// </summary>
 	private float messageTimer;
+
+	/// <summary>
+	/// The points of one finished round, kept apart so the score and the end screen text are
+	/// built from the same numbers.
+	/// </summary>
+	private struct RoundResult {
+		public bool won;
+		public float kills;
+		public float itemPoints;
+		public int codePoints;
+		public int keyPoints;
+		public bool escapedByCar;
+		public int escapePoints;
+		public float total;
+	}
 
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1; // force normal timescale in case we paused last round.
         hasStarted = true;
 		isPaused = false;
+		roundEnded = false;
+		scoreSubmitted = false;
 		PlayerPrefs.SetInt("level", 1);
 		player = GameObject.Find("Victoria");
 	}
@@ -158,60 +184,75 @@
 	}
 
 	public void WinGame() {
+		EndRound (true);
+	}
+
+	public void LooseGame() {
+		EndRound (false);
+	}
+
+	/// <summary>
+	/// Shared by WinGame and LooseGame. Only the first call per round does anything, so a loss
+	/// after a win (or the other way round) cannot overwrite the result on the end screen.
+	/// </summary>
+	private void EndRound(bool won){
+		if(roundEnded){
+			return;
+		}
+		roundEnded = true;
+		RoundResult result = CalculateRoundResult (player.GetComponent<PlayerController> (), won);
+		score = result.total;
 		deathWinMenu.SetActive(true);
-		deathWinTitle1Text.text = "You win!";
-		deathWinTitle2Text.text = "You win!";
-		// The score is kills, plus half a point per collected item, plus 2 for any code and 2 for
-		// any keys, plus 10 for escaping by car or 5 on foot, then rounded. Example: 3 kills, 4
-		// items, code found, no keys and the car used give 3 + 2 + 2 + 0 + 10 = 17.
-		score = Mathf.Round (player.GetComponent<PlayerController> ().kills + player.GetComponent<PlayerController>().collectedItems * 0.5f 
-		                     + (player.GetComponent<PlayerController>().collectedCode>0?2:0) 
-		                     + (player.GetComponent<PlayerController>().collectedKeys>0?2:0) 
-		                     + (player.GetComponent<PlayerController>().carWasUsed?10:5));
+		string title = won ? "You win!" : "You lost!";
+		deathWinTitle1Text.text = title;
+		deathWinTitle2Text.text = title;
 		// GameObject.Find returns only active objects, so ScoreText must be active at this point.
 		Text st = GameObject.Find ("ScoreText").GetComponent<Text> ();
-		st.text = string.Format (@"Kills: {0}
+		st.text = FormatRoundResult (result);
+		// Focuses the submit button on both outcomes so a controller can confirm without the mouse.
+		EventSystem.current.SetSelectedGameObject (GameObject.Find("Btn Submit Score"), new BaseEventData(EventSystem.current));
+		SoundManager.instance.PlaySound (won ? "winGame" : "looseGame");
+	}
+
+	/// <summary>
+	/// The score is kills, plus half a point per collected item, plus 2 for any code and 2 for
+	/// any keys, plus on a win 10 for escaping by car or 5 on foot, then rounded. Example: 3 kills,
+	/// 4 items, code found, no keys and the car used give 3 + 2 + 2 + 0 + 10 = 17 on a win; a loss
+	/// with 3 kills and 4 items and nothing else gives 3 + 2 = 5.
+	/// </summary>
+	private RoundResult CalculateRoundResult(PlayerController pc, bool won){
+		RoundResult result = new RoundResult ();
+		result.won = won;
+		result.kills = pc.kills;
+		result.itemPoints = pc.collectedItems * 0.5f;
+		result.codePoints = pc.collectedCode>0?2:0;
+		result.keyPoints = pc.collectedKeys>0?2:0;
+		result.escapedByCar = won && pc.carWasUsed;
+		result.escapePoints = won ? (pc.carWasUsed?10:5) : 0;
+		result.total = Mathf.Round (result.kills + result.itemPoints + result.codePoints + result.keyPoints + result.escapePoints);
+		return result;
+	}
+
+	/// <summary>
+	/// Builds the end screen summary. Only the escape line differs between a win and a loss.
+	/// </summary>
+	private string FormatRoundResult(RoundResult result){
+		string escapeLine = result.won
+			? string.Format ("You escaped {0}: {1}", result.escapedByCar?"by car":"by foot", result.escapePoints)
+			: "You escaped: 0";
+		return string.Format (@"Kills: {0}
 Items: {1}
 Found code: {2}
 Found car keys: {3}
-You escaped {4}: {5}
+{4}
 --------
-Score: {6}", 
-		                         player.GetComponent<PlayerController> ().kills,
-		                         player.GetComponent<PlayerController>().collectedItems*0.5f,
-		                         player.GetComponent<PlayerController>().collectedCode>0?2:0,
-		                         player.GetComponent<PlayerController>().collectedKeys>0?2:0,
-		                         player.GetComponent<PlayerController>().carWasUsed?"by car":"by foot",
-		                         player.GetComponent<PlayerController>().carWasUsed?10:5,
-		                         score);
-		// Focuses the submit button so a controller can confirm without the mouse.
-		EventSystem.current.SetSelectedGameObject (GameObject.Find("Btn Submit Score"), new BaseEventData(EventSystem.current));
-		SoundManager.instance.PlaySound ("winGame");
-	}
-
-	public void LooseGame() {
-		deathWinMenu.SetActive(true);
-		deathWinTitle1Text.text = "You lost!";
-		deathWinTitle2Text.text = "You lost!";
-		// Same formula as WinGame without the escape bonus. Example: 3 kills and 4 items with
-		// nothing else score 3 + 2 = 5.
-		score = Mathf.Round (player.GetComponent<PlayerController> ().kills + player.GetComponent<PlayerController>().collectedItems * 0.5f 
-		                     + (player.GetComponent<PlayerController>().collectedCode>0?2:0) 
-		                     + (player.GetComponent<PlayerController>().collectedKeys>0?2:0));
-		Text st = GameObject.Find ("ScoreText").GetComponent<Text> ();
-		st.text = string.Format (@"Kills: {0}
-Items: {1}
-Found code: {2}
-Found car keys: {3}
-You escaped: 0
---------
-Score: {4}", 
-		                         player.GetComponent<PlayerController> ().kills,
-		                         player.GetComponent<PlayerController>().collectedItems*0.5f,
-		                         player.GetComponent<PlayerController>().collectedCode>0?2:0,
-		                         player.GetComponent<PlayerController>().collectedKeys>0?2:0,
-		                         score);
-		SoundManager.instance.PlaySound ("looseGame");
+Score: {5}", 
+		                      result.kills,
+		                      result.itemPoints,
+		                      result.codePoints,
+		                      result.keyPoints,
+		                      escapeLine,
+		                      result.total);
 	}
 
 	public void PauseGame() {
@@ -235,8 +276,18 @@
 	}
 
 	public void SubmitScore(){
+		// Nothing is sent before the round has ended, and only the first successful press uploads.
+		if(!roundEnded || scoreSubmitted){
+			return;
+		}
 		// Gets HighscoreManager from the object named _GameManager and uploads the stored score.
 		GameObject.Find ("_GameManager").GetComponent<HighscoreManager> ().SubmitHighscore (score);
+		scoreSubmitted = true;
+		// Greys out the submit button so it no longer looks clickable.
+		GameObject submitButton = GameObject.Find ("Btn Submit Score");
+		if(submitButton != null && submitButton.GetComponent<Button> () != null){
+			submitButton.GetComponent<Button> ().interactable = false;
+		}
 	}
 
 	public void ToggleInventory(){
